Saving media or documents to a path writes straight onto the destination file. If the source stream fails partway, or the disk fills up, the previous good copy is already gone and a cut-off one sits in its place. Decrypting to a path has the same weakness, and when the existing file is longer than the new content, its old tail stays at the end.

Saves to a path should be all or nothing: the destination holds either the complete new content or exactly what it held before, and a failed write leaves no new file there. Existing calls, and the encrypted format, must stay as they are.

Two methods here take a file path and write to it: EncryptAndSave and DecryptToFile. Both open the destination itself and stream into it. Everything that can go wrong while streaming therefore goes wrong on top of the user's only copy, and that is the thing I want to change.

EncryptAndSave opens with FileMode.Create, which cuts an existing file to zero length before a single byte of the input has been read. From that moment the old content is lost, whatever happens next. The input may be any stream, so a read can fail, and the write side can run out of space. None of those failures has a way back to the earlier file.

The failure is also quiet in an awkward way. The CryptoStream sits in a using block, so when an exception leaves the copy, disposing the stream still finishes the encryption with a final block. The half-written file probably decrypts without complaint and simply ends early. Document saving calls EncryptAndSave with a memory stream and a document path, and the same code reads documents back through the path form of Decrypt, so a shortened document could be taken for a good one.

A concrete case: a valid file exists at the path and the new input is 120000 bytes, but its second read throws. The copy goes in 51200-byte chunks, so today the old file is emptied, one chunk is encrypted into it, the stream is closed off on disposal, and the caller gets the exception while the path holds the first 51200 bytes of the new content. With the new code the same exception reaches the caller and the path still holds the old file, byte for byte.

DecryptToFile has the same exposure and one more defect, because it opens with FileMode.OpenOrCreate, which never shortens anything. If the path holds 5000 bytes and the decrypted content is 3000 bytes, the result today is a 5000-byte file whose last 2000 bytes belong to the previous content. Switching to FileMode.Create would cure the tail but bring in the early truncation, so I don't want that as the answer. Writing a fresh file and swapping it in gives 3000 bytes and keeps the old file if the decryption fails.

The approach is one private method, WriteThroughWorkFile, that takes the destination path and a callback. It creates a new file in the destination's folder, lets the callback fill it, closes it, and only then moves it to the real name. Both path-writing methods go through it, so the rule lives in one place. The alternative the code suggests is buffering the whole result in memory before opening the destination, but media can be large, and a full disk would still ruin the old file during the final write.

The work file has to be a sibling of the destination and not live in the system temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy and brings the partial-write problem back. I use Path.GetRandomFileName for the name because it is short, so it rarely makes a path longer than the destination's own, and opening with FileMode.CreateNew means a name clash raises an error and never overwrites something.

For the swap, File.Move covers a destination that does not exist yet and File.Replace covers one that does. I don't want to pass null as the backup for File.Replace: the underlying system call has a failure case where the replaced file is already gone and the replacement has not been renamed. With a backup name, the old file can be moved back if the destination is missing after an error. I also ask it to ignore metadata merge errors, since failing to carry attributes across is no reason to refuse a save that works today.

Failures that happen at open time should stay where they are. At present a locked or read-only destination throws before the input is touched. If I only found out at the swap, the source would have been consumed for nothing. So the method first opens an existing destination with FileMode.Open and read-write access and closes it at once, which raises the same kind of error at the same moment without altering the file. Another process can still grab the file in between; then File.Replace throws and the old content survives.

Cleanup needs care about which exception the caller sees. If the callback or the swap throws, I delete the work file and rethrow with a bare throw, so the original exception survives. The deletion swallows IOException and UnauthorizedAccessException, because a stray sibling file matters less than hiding the real cause. The backup is removed the same way after a successful swap, when failing would wrongly report a finished save as broken.

Inside EncryptAndSave the copy itself stays as it is: the same CryptoStream over the stream it is given, the same chunks, the same FlushFinalBlock. The bytes are therefore the same as today for a write that succeeds, and files already stored remain readable. The explicit fsWrite.Close goes, since closing cStrm closes the stream beneath it and the new method disposes the file in any case. The folder is still built before anything is opened.

Some effects are visible from outside. While a save runs, the folder holds an extra file and the disk needs room for both the old and the new content. Creating a file in that folder must be permitted, where today overwriting an existing one is enough. Any code that enumerates those folders could briefly meet an odd name, which is probably harmless but worth checking. DecryptToFile no longer leaves an empty or partial file behind when it fails on a new path.

I am not promising durability against power loss. The file is closed before the rename, but the system may still hold data in its cache, and forcing it to disk would slow every save. The guarantee is about errors the process itself sees. A process killed midway leaves the destination alone during the copy, with a leftover work file beside it, which is still much better than a damaged document.

Tests should pin the failure cases first: a stream that throws on its second read, given to EncryptAndSave over an existing file, must leave that file's bytes unchanged and the folder with no extra entries; the same on a fresh path must leave nothing. DecryptToFile with shorter content over a longer file must give exactly the new length. A round trip through EncryptAndSave and Decrypt must return the input, both for a new path and an existing one. Finally, a locked destination must throw before the source stream has moved.

@@ -4,7 +4,9 @@
  * CryptoByte.StaticIV. Encrypting wrappers are write-mode CryptoStreams over the destination;
  * decrypting wrappers are read-mode over the source. The default overloads pass an existing
  * CryptoStream through unchanged. Re-encryption chains a decrypting reader, keyed with a library
- * password, into an encrypting writer.
+ * password, into an encrypting writer. Files written by path are built under a temporary name in
+ * the target folder and take the target's name only when complete, so a failed write leaves any
+ * existing file as it was.
  */
 using System;
 using System.IO;
@@ -101,20 +103,24 @@
 			EncryptAndSave(_inputStream, _filePath, _key, CryptoByte.StaticIV);
 		}
 
+		/// <summary>
+		/// Saves with the default key and IV. An existing file is kept if the save fails.
+		/// </summary>
 		public static void EncryptAndSave(Stream _inputStream, string _filePath)
 		{
 			EncryptAndSave(_inputStream, _filePath, Key, CryptoByte.StaticIV);
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file. The input is rewound when it can seek, then
-		/// copied in 51200-byte (50 KB) chunks. FlushFinalBlock writes the final padded block
-		/// before the file closes.
+		/// Any existing file is replaced, but only once the new one is complete; if the save fails
+		/// the existing file is left as it was. The input is rewound when it can seek, then copied
+		/// in 51200-byte (50 KB) chunks. FlushFinalBlock writes the final padded block before the
+		/// file closes.
 		/// </summary>
 		public static void EncryptAndSave(Stream _inputStream, string _filePath, string _key, byte[] _iv)
 		{
 			FileSystem.BuildFolderIfMissing(_filePath);
-			using (FileStream fsWrite = new FileStream(_filePath, FileMode.Create))
+			WriteThroughWorkFile(_filePath, fsWrite =>
 			{
 				using (CryptoStream cStrm = MediaEncryptionHelper.Encrypt(fsWrite, _key, _iv))
 				{
@@ -133,9 +139,72 @@
 
 					cStrm.FlushFinalBlock();
 					cStrm.Close();
-					fsWrite.Close();
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Hands the callback a new file in the folder of _filePath, and moves that file to
+		/// _filePath once the callback has returned and the file is closed. If anything fails the
+		/// new file is removed, an existing file at _filePath is kept, and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static void WriteThroughWorkFile(string _filePath, Action<Stream> _writeContents)
+		{
+			// A locked or read-only target is reported here, before the callback has consumed its
+			// source. Opening and closing the file does not change it.
+			if (File.Exists(_filePath))
+			{
+				using (new FileStream(_filePath, FileMode.Open, FileAccess.ReadWrite))
+				{
+				}
+			}
+
+			string workPath = GetSiblingPath(_filePath);
+
+			try
+			{
+				using (FileStream fsWork = new FileStream(workPath, FileMode.CreateNew, FileAccess.ReadWrite))
+				{
+					_writeContents(fsWork);
+				}
+
+				MoveIntoPlace(workPath, _filePath);
+			}
+			catch
+			{
+				DeleteLeftover(workPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished work file the name of the target. An existing target is kept under a
+		/// backup name during the swap, and is put back if the swap fails after removing it.
+		/// </summary>
+		private static void MoveIntoPlace(string _workPath, string _filePath)
+		{
+			if (!File.Exists(_filePath))
+			{
+				File.Move(_workPath, _filePath);
+				return;
+			}
+
+			string backupPath = GetSiblingPath(_filePath);
+
+			try
+			{
+				File.Replace(_workPath, _filePath, backupPath, true);
+			}
+			catch
+			{
+				if (!File.Exists(_filePath) && File.Exists(backupPath))
+					File.Move(backupPath, _filePath);
+
+				throw;
+			}
+
+			DeleteLeftover(backupPath);
 		}
 
 		private static Stream Decrypt(Stream _inputStream)
@@ -207,11 +276,39 @@
 				_strmTo.Seek(0, SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// The file ends up holding exactly the decrypted content, whatever the length of the file
+		/// it replaces. If decrypting fails, an existing file is left as it was.
+		/// </summary>
 		public static void DecryptToFile(Stream _strmFrom, string _strPath)
 		{
-			using (FileStream strm = new FileStream(_strPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-			{
-				DecryptToStream(_strmFrom, strm);
+			WriteThroughWorkFile(_strPath, strm => DecryptToStream(_strmFrom, strm));
+		}
+
+		/// <summary>
+		/// A random file name in the same folder, so that moving between the two paths is a rename
+		/// within one volume.
+		/// </summary>
+		private static string GetSiblingPath(string _filePath)
+		{
+			return Path.Combine(Path.GetDirectoryName(_filePath), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// A leftover that cannot be deleted is ignored: it must not hide the exception that is
+		/// being reported, nor turn a finished save into a failed one.
+		/// </summary>
+		private static void DeleteLeftover(string _path)
+		{
+			try
+			{
+				File.Delete(_path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
